Adding a document address by hand fails when it is typed without a scheme, such as www.example.com/page.html, though people commonly write addresses that way. Such input should be taken as an http address, while anything accepted today keeps its present meaning.

The button handler trims the text box and gives the result straight to the Uri constructor. That constructor wants an absolute address, so www.example.com/page.html throws and lands in the catch for any Exception, exactly as real nonsense does. The administrator has typed something whose meaning is plain, and the only thing missing is the http:// in front.

I want to settle this on the text before parsing, in a small static helper beside EncodeQueryValue. Retrying with a prefix inside the catch would be shorter, but it would turn almost any single word into a host: "foo" would become http://foo/ and be accepted. Instead I look at the part before the first slash, backslash, question mark or hash, and add the prefix only if that part has a dot after its first character and contains neither a colon nor an @. Under the new lines www.example.com/page.html becomes http://www.example.com/page.html, while "foo" goes on unchanged and still throws.

Text that parses today has to give the same Uri. https://www.example.com/a has the leading part "https:", which has no dot, so it passes through untouched, and so does a share path starting with backslashes, whose leading part is empty. Empty text after trimming also goes on as it is and still throws. A host with a port, example.com:8080/a, already parses with example.com as its scheme; that is an awkward reading, but I leave it alone because it is accepted now. The @ check keeps a mail address from turning into a web address with a user name. One cost remains: a bare page.html looks like a host name and will be accepted as one.

A test should pin down the prefixed example, a colon appearing only in the query, as in www.example.com/find?u=http://a, which must get the prefix too, and the unchanged cases: a full address, a host with a port, a mail address, a single word and empty text.

@@ -73,7 +73,7 @@
                 {
                     try
                     {
-                        itemUri = new Uri(AddUrlTB.Text.Trim());
+                        itemUri = new Uri(AddMissingScheme(AddUrlTB.Text.Trim()));
                     }
                     catch(Exception)
                     {
@@ -110,6 +110,21 @@
 
 		}
 
+		private static string AddMissingScheme(string address)
+		{
+			// An address typed without a scheme, such as www.example.com/page.html, is read as
+			// http. Only text whose leading part looks like a host name (a dot after its first
+			// character, no colon or @) gets the prefix; all other text goes on as typed. A host
+			// with a port, such as example.com:8080, already parses as a scheme and a path, so it
+			// is left alone too.
+			int hostEnd = address.IndexOfAny(new char[] {'/', '\\', '?', '#'});
+			string host = hostEnd < 0 ? address : address.Substring(0, hostEnd);
+			if (host.IndexOf('.') > 0 && host.IndexOf(':') < 0 && host.IndexOf('@') < 0)
+				return "http://" + address;
+
+			return address;
+		}
+
 		private static string EncodeQueryValue(string value)
 		{
 			// UrlEncode leaves apostrophes as they are, so they are turned into %27 to stop the
